Screens that follow the challenge board through SinglePlayService can show mixed or wrong state. Listeners told about a new participation count still read the previous daily count, and nothing announces a change to the daily count, the participation window or the note list. The note list also goes empty as soon as a refresh is requested, and two overlapping refreshes leave both sets of notes in it.

Listeners should always read one complete answer, be told about those three changes too, keep the old notes until new ones arrive, and never see a late, older answer replace a newer one. Completion callbacks must still always run.

SinglePlayService is the place where challenge board screens read their numbers and notes, so what matters is what a listener sees at the moment it is called. Today the board info handler copies the response into the properties one at a time. Some of those assignments raise events, which means listener code runs in the middle of the copy, while part of the state still belongs to the previous response.

The present comment in that handler already knows about the hazard, because it puts MaxRewardCount ahead of RemainRewardCount for the sake of the reward listener. The same care is missing further down. ParticipationCount is assigned before DailyParticipationCount, so anyone reacting to ChangeParticipationCount reads a daily number that has not been replaced yet. A reward listener that also looks at the participation values is in the same position, since all of those are assigned after it runs.

Take cached values of 2 for both the participation count and the daily count, and a response with 3 for both. Under the present lines the participation listener reads 3 and 2. Nothing corrects the 2 afterwards, because the daily setter only stores its value. With all values stored first, the same listener reads 3 and 3, and a listener interested only in the daily number gets its own notification.

Swapping two assignments would cure that one pair, but it leaves the ordering as a trap for whoever adds the next value. I prefer to compare the incoming values with the cached ones, store everything, and only then raise events. The handler writes the backing fields directly, because going through the properties would raise events halfway again. ResetRewardCountTicks raises nothing, so it can stay a plain property assignment.

The existing notifications keep their meaning. ChangeRemainRewardCount still goes out for every response that is stored, whether or not the number moved, and ChangeParticipationCount goes out only when the count differs. Their relative order also stays: reward first, participation second. The new notifications come after those two, so code that listens only to the old ones sees the same sequence, just with complete values behind it.

Three pieces of state can change in silence today: the daily count, the start and end of participation, and the note list. A screen can only learn of them by being the one that made the request. I add ChangeDailyParticipationCount, ChangeParticipationPeriod and ChangeNoteModels as UnityEvents beside the existing pair, so screens subscribe to them in the way they already know.

The start and end ticks share one event, because a screen showing the window needs both. From a response, that event is raised at most once, after both ends are stored. Through the public setters each end is assigned separately, so changing both raises it twice, and the first time only one end is new. I document that beside the event. Giving ParticipationStartTicks a backing field is what lets its setter compare and notify as the end tick's setter does.

The note list has a different fault. RequestChallengeBoardList clears NoteModels before it sends anything, and the response handler only appends. Until the answer arrives a screen that redraws has no notes, and if the completion handler is never reached, probably the case when a request fails, the list stays empty even though the earlier notes were perfectly usable.

Appending also breaks when two list requests overlap. Suppose the list holds 10 notes, and two refreshes are sent before either answer arrives, each returning 10 non-null entries. Both clears happen up front, then both answers append, and NoteModels ends with 20 models. If each answer instead replaces the contents when it arrives, the list has 10 after the first answer and 10 after the second.

So the handler builds the models in a local list and only then clears and refills NoteModels. I keep the same List instance rather than assigning the new one, since a screen may well hold a reference to it and today's refresh works in place. Building first also means that an exception while constructing a model leaves the previous notes untouched. Null entries are still skipped, and an answer with no entries legitimately empties the list.

Replacing on arrival leaves one more hole: answers may come back in a different order from the requests. I number the requests and remember the number of the newest one whose answer has been stored. If request 2 is answered before request 1, the second answer is stored, then the first finds that 1 is not greater than 2 and is left out. Board info and the board list are counted separately because they do not replace each other.

I considered accepting only the answer to the most recently sent request. That would throw away a good answer to request 1 while request 2 is still pending, and if request 2 never completes the screen would keep even older data. Comparing with what is already stored shows each answer as it comes and only refuses to go backwards. The caller's onComplete stays outside that check, so a loading indicator waiting on an overtaken request is still released, and the callback finds the newer state in place.

One difference deserves attention from callers: after asking for a refresh, NoteModels now still contains the old models until the answer is in. Code that takes an empty list as its sign of loading would need to use its own callback instead; whether any screen does so still has to be checked. The NoteModels setter raises ChangeNoteModels on every assignment, even for the same instance, because comparing references would miss a list whose contents were altered before being handed back.

Tests should use a fake web layer that holds handlers back and releases them in a chosen order. They should pin that a participation listener reads the new daily count and both new ticks, that a response changing only the daily count raises only the reward and daily events, and that an identical response raises only the reward one. For the list they should cover old notes surviving until the answer, overlapping answers not adding up, and an overtaken answer changing nothing while its callback runs.

@@ -1,8 +1,9 @@
 /*
  * Singleton that caches challenge board state from web responses: reward counts, the participation
- * window and the note model list. UI code subscribes to its two UnityEvents and calls its request
+ * window and the note model list. UI code subscribes to its UnityEvents and calls its request
  * methods. Each request method runs the given callback, when not null, from inside the response
- * handler.
+ * handler. A board info or board list response is stored whole before its events are raised, and is
+ * left out when the response to a later request of the same kind has already been stored.
  */
 using Cook2Network;
 using GameProtocol;
@@ -19,13 +20,24 @@
 	private int _dailyParticipationCount = 0;
 	private long _participationEndTicks = 0;
 	private bool _isBoardHelped = false;
+	private long _participationStartTicks = 0;
+
+	// Number of the last request sent, and of the newest request whose response is stored.
+	private int _boardInfoRequestOrder = 0;
+	private int _boardInfoStoredOrder = 0;
+	private int _boardListRequestOrder = 0;
+	private int _boardListStoredOrder = 0;
 
 	public UnityEvent ChangeRemainRewardCount = new UnityEvent();
 	public UnityEvent ChangeParticipationCount = new UnityEvent();
+	public UnityEvent ChangeDailyParticipationCount = new UnityEvent();
+	// Raised once per response, but once for each end when the two setters are used.
+	public UnityEvent ChangeParticipationPeriod = new UnityEvent();
+	public UnityEvent ChangeNoteModels = new UnityEvent();
 
 	/// <summary>
 	/// The NoteModels setter can replace it outright; RequestChallengeBoardList clears and refills
-	/// it in place.
+	/// it in place when the response arrives.
 	/// </summary>
 	private List<ChallengeNoteModel> noteModels = new List<ChallengeNoteModel>();
 
@@ -68,23 +80,57 @@
 	public int DailyParticipationCount
 	{
 		get { return _dailyParticipationCount; }
-		set { _dailyParticipationCount = value; }
+		set
+		{
+			// Equal values are ignored, as in ParticipationCount.
+			if (_dailyParticipationCount == value)
+			{
+				return;
+			}
+			_dailyParticipationCount = value;
+			ChangeDailyParticipationCount.Invoke();
+		}
 	}
 
 	public long ResetRewardCountTicks { get; set; }
 
-	public long ParticipationStartTicks { get; set; }
+	public long ParticipationStartTicks
+	{
+		get { return _participationStartTicks; }
+		set
+		{
+			if (_participationStartTicks == value)
+			{
+				return;
+			}
+			_participationStartTicks = value;
+			ChangeParticipationPeriod.Invoke();
+		}
+	}
 
 	public long ParticipationEndTicks
 	{
 		get { return _participationEndTicks; }
-		set { _participationEndTicks = value; }
+		set
+		{
+			if (_participationEndTicks == value)
+			{
+				return;
+			}
+			_participationEndTicks = value;
+			ChangeParticipationPeriod.Invoke();
+		}
 	}
 
 	public List<ChallengeNoteModel> NoteModels
 	{
 		get { return noteModels; }
-		set { noteModels = value; }
+		set
+		{
+			// Fires on every assignment, since the same list may come back with other contents.
+			noteModels = value;
+			ChangeNoteModels.Invoke();
+		}
 	}
 
 	public bool IsRegisterBoard { get; set; }
@@ -108,18 +154,44 @@
 
     public void RequestChallengeBoardInfo(Action onComplete)
 	{
+		int requestOrder = ++_boardInfoRequestOrder;
+
 		Single.Web.RequestGetChallengeBoardInfo((result) =>
 		{
-			// MaxRewardCount raises no event, so it is set before RemainRewardCount, whose event
-			// listener reads both values.
-			MaxRewardCount = result.MaxRewardCount;
-			ResetRewardCountTicks = result.RewardCountResetTicks;
-			RemainRewardCount = result.RemainedRewardCount;
-
-			ParticipationStartTicks = result.JoinCountStartTicks;
-			ParticipationEndTicks = result.JoinCountEndTicks;
-			ParticipationCount = result.ChallengeJoinCount;
-			DailyParticipationCount = result.DailyJoinCount;
+			if (requestOrder > _boardInfoStoredOrder)
+			{
+				_boardInfoStoredOrder = requestOrder;
+
+				bool isCountChanged = _participationCount != result.ChallengeJoinCount;
+				bool isDailyCountChanged = _dailyParticipationCount != result.DailyJoinCount;
+				bool isPeriodChanged = _participationStartTicks != result.JoinCountStartTicks
+					|| _participationEndTicks != result.JoinCountEndTicks;
+
+				// The fields are written directly, because the setters would raise events while
+				// part of the response is still missing.
+				_maxRewardCount = result.MaxRewardCount;
+				ResetRewardCountTicks = result.RewardCountResetTicks;
+				_remainRewardCount = result.RemainedRewardCount;
+				_participationStartTicks = result.JoinCountStartTicks;
+				_participationEndTicks = result.JoinCountEndTicks;
+				_participationCount = result.ChallengeJoinCount;
+				_dailyParticipationCount = result.DailyJoinCount;
+
+				// Fires even when the value is unchanged, as the RemainRewardCount setter does.
+				ChangeRemainRewardCount.Invoke();
+				if (isCountChanged)
+				{
+					ChangeParticipationCount.Invoke();
+				}
+				if (isDailyCountChanged)
+				{
+					ChangeDailyParticipationCount.Invoke();
+				}
+				if (isPeriodChanged)
+				{
+					ChangeParticipationPeriod.Invoke();
+				}
+			}
 
 			if (onComplete != null)
 			{
@@ -130,12 +202,12 @@
 
 	public void RequestChallengeBoardList(bool isRefresh, Action onComplete)
 	{
-		// The list is emptied at request time, not on response, so between the call and the
-		// callback NoteModels is empty and the old model instances are no longer in it.
-		NoteModels.Clear();
+		// NoteModels keeps the old model instances until the response replaces them.
+		int requestOrder = ++_boardListRequestOrder;
 
 		Single.Web.RequestGetChallengeBoardList(isRefresh, (result) =>
 		{
+			var models = new List<ChallengeNoteModel>();
 			for (int i = 0; i < result.ChallengeBoardList.Count; i++)
 			{
 				if (result.ChallengeBoardList[i] == null)
@@ -144,7 +216,15 @@
 				}
 
 				var model = new ChallengeNoteModel(result.ChallengeBoardList[i]);
-				NoteModels.Add(model);
+				models.Add(model);
+			}
+
+			if (requestOrder > _boardListStoredOrder)
+			{
+				_boardListStoredOrder = requestOrder;
+				NoteModels.Clear();
+				NoteModels.AddRange(models);
+				ChangeNoteModels.Invoke();
 			}
 
 			if (onComplete != null)
